When the rates response holds a symbol too short to name a currency, or a rate of zero, loading fails with only the runtime's generic text about string positions or division. Nobody reading it can tell which entry is at fault. The error text should say which row failed, what it contained and why. The same inputs should still fail, with the same exception types.

Two kinds of bad row end the whole parse today, and both do so by accident of the runtime. A symbol shorter than three characters reaches `Substring(0, 3)`, which throws an `ArgumentOutOfRangeException` about index and length. A rate of zero passes `decimal.TryParse` and then hits `1.0m / factor`, which throws a `DivideByZeroException` saying only that something was divided by zero. Neither text mentions rates, a row or a symbol, so whoever reads it has to fetch the response again and search it by eye.

I want to improve what the failure says, not whether it happens. Skipping such rows would be easy, since the loop already does `continue` for unknown currencies and unparsable rates, but that would turn a loud failure into a silently missing currency, which is a different decision. So I check for each condition just before the operation that would fail and throw the same exception type with a useful message. Anything that catches those types keeps working. Catching and rethrowing around the body would also work, but it could mislabel an exception of the same type raised elsewhere in the row.

Quoting the symbol alone is not enough, because an empty symbol would leave nothing to search for. I therefore count rows in the loop and put the number in both messages. The counter goes up once per pass, so the first data row is row 1; the header and blank lines do not count, and the comment has to say so. The required length of three now appears in the check, the `Substring` call and the message, so a single local constant keeps them in agreement.

Take a first data row with the symbol "EU". Under the present lines it gives the generic index and length text; under the new ones it gives an `ArgumentOutOfRangeException` naming row 1, the symbol "EU" and the three characters expected. The runtime still appends the parameter name, which becomes `responseString` instead of the one `Substring` reports. A second row with the symbol "EUR=X" and the rate "0.00" now gives a `DivideByZeroException` that names row 2 and quotes "0.00" as it was received. A rate of "1.25" still gives 0.8 in both cases.

The order of the checks matters. The zero test has to come after the currency and rate checks, so that a zero rate for an unknown currency is still skipped. A null symbol keeps failing as a null reference, since reading `Length` fails just as `Substring` does; I leave that alone. Tests should pin both exception types, the row number with a good row placed before the bad one, the quoted symbol and rate, and the skipped unknown currency with a zero rate. A symbol of exactly three characters should still be accepted.

@@ -25,12 +25,25 @@
             var convertedFactors = new CurrenciesFactorsPer1UnitInUsd();
             decimal factor;
 
+            const int currencyCodeLength = 3;
+            // Counts data rows only, from 1: the header and blank lines are not included.
+            var rowNumber = 0;
+
             while (csv.Read())
             {
+                rowNumber++;
+
                 var record = csv.GetRecord<YahooCurrenciesFactorsHistoricalRecord>();
                 // The first three characters of the symbol name the currency; a symbol shorter
                 // than three characters throws and fails the whole parse.
-                var name = record.Symbol.Substring(0, 3);
+                if (record.Symbol.Length < currencyCodeLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(responseString),
+                        $"Currency rates response, row {rowNumber}: the symbol \"{record.Symbol}\" is too short "
+                        + $"to name a currency, at least {currencyCodeLength} characters are expected.");
+                }
+
+                var name = record.Symbol.Substring(0, currencyCodeLength);
                 if (!Enum.TryParse(name, true, out Currencies currency) || currency == Currencies.Unknown)
                     continue;
 
@@ -40,7 +53,15 @@
                     NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out factor))
                     continue;
 
-                // A rate of 1.25 gives 0.8. A rate of zero parses but throws on this division.
+                // A rate of zero parses but cannot be inverted, so it throws and fails the whole parse.
+                if (factor == 0m)
+                {
+                    throw new DivideByZeroException(
+                        $"Currency rates response, row {rowNumber}: the rate \"{record.Rate}\" "
+                        + $"for the symbol \"{record.Symbol}\" is zero, so it cannot be turned into a per-USD factor.");
+                }
+
+                // A rate of 1.25 gives 0.8.
                 convertedFactors[currency] = Math.Round(1.0m / factor, 8);
             }
 
